The drag guide always marks the left or top edge of the target item, wherever the mouse is over it, so a user cannot see that a drop would land after the item. Let callers opt in to having the guide mark whichever edge is nearer the mouse, and let them read which edge was chosen so the drop can match. Callers that do not opt in must see the same placement as today.

SetCaretPositionAndSize copies the item's translated origin straight into AdornerRect.X and AdornerRect.Y, so the bar always sits on the left edge of the item for a vertical guide and on the top edge for a horizontal one. The mouse position is kept in m_MousePosition but plays no part in the placement. In a list that is being reordered, the slot after the last item can therefore never be indicated, and the two halves of any item look the same to the user.

I want this to be a choice, not new default behaviour. One existing caller passes its associated object both as the adorned element and as the item, and it gets the guide at that object's origin today; moving the bar there without being asked would change what it shows. So I add UseNearestEdge, which is false unless set, and IsAtFarEdge, which reports the result. Without the second property a drop handler would have to repeat the midpoint comparison and could disagree with the bar on screen.

Take a vertical guide over an item at (120, 40) that is 200 wide, with the mouse at X 290. Today AdornerRect.X is 120. With the option on, the middle is at 220, 290 is past it, and X becomes 120 + 200 - 5 = 315, so the 5-unit bar ends flush with the right edge at 320. With the mouse at 150, X stays 120. For a horizontal guide over the same item, 30 high, a mouse Y of 60 is past the middle at 55 and gives Y 65 where it is 40 today. I subtract the bar's own thickness so that it stays inside the item, as it does on the near edge; centring it on the boundary would spill over a neighbour.

The comparison is strict, so a mouse exactly on the middle keeps the near edge. IsAtFarEdge is reset to false on each placement before the option is looked at, so switching the option off does not leave a stale answer after the next call. An item thinner than 5 units would push the bar slightly before its near edge, but the bar covers such an item anyway, so I leave that alone. The mouse has to be in the adorned element's coordinates, because the item origin is; I say so on the property. Code that adorns a whole items control probably passes it that way, but that still has to be checked before it opts in.

The header comment says the item's top-left is what gets stored, which stops being true with the option on, so it needs rewording. Tests should pin the default placement with the mouse in the far half, both orientations with the option on, the exact midpoint, and IsAtFarEdge returning to false once the mouse is back in the near half.

@@ -1,9 +1,10 @@
 /*
  * Adorner that shows a drag-guide bar over the adorned element. Its only visual child is a
  * JCDragGuideControl. SetCaretPositionAndSize shapes the guide as a 5-unit bar as tall as the
- * target item (vertical) or as wide (horizontal). It stores the item's top-left, in
+ * target item (vertical) or as wide (horizontal). It stores the guide's position, in
  * adorned-element coordinates, in AdornerRect and requests a new arrange; ArrangeOverride then
- * places the guide at that rect.
+ * places the guide at that rect. The position is the item's top-left, or with UseNearestEdge
+ * the item edge nearer to the mouse.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -24,6 +25,18 @@
 
         private Point m_MousePosition;
         private FrameworkElement m_ItemElement;
+
+        /// <summary>
+        /// When true, the guide marks the right (vertical) or bottom (horizontal) edge of the item
+        /// once the mouse is past the item's middle. The mouse position must then be given in the
+        /// adorned element's coordinates. False by default: always the left or top edge.
+        /// </summary>
+        public bool UseNearestEdge { get; set; }
+
+        /// <summary>
+        /// True if the guide was last placed at the right or bottom edge of the item.
+        /// </summary>
+        public bool IsAtFarEdge { get; private set; }
 
         public JCDragGuideAdorner(UIElement adornedElement, Orientation orientation)
             : base(adornedElement)
@@ -70,6 +83,25 @@
             this.AdornerRect.Height = dragGuide.Height;
             this.AdornerRect.X = itemPostion.X;
             this.AdornerRect.Y = itemPostion.Y;
+
+            this.IsAtFarEdge = false;
+            if (this.UseNearestEdge)
+            {
+                // At the far edge the bar is pulled back by its thickness to stay inside the item.
+                if (this.dragGuide.Orientation == Orientation.Vertical)
+                {
+                    this.IsAtFarEdge = this.m_MousePosition.X > itemPostion.X + this.m_ItemElement.ActualWidth / 2;
+                    if (this.IsAtFarEdge)
+                        this.AdornerRect.X += this.m_ItemElement.ActualWidth - this.AdornerRect.Width;
+                }
+                else
+                {
+                    this.IsAtFarEdge = this.m_MousePosition.Y > itemPostion.Y + this.m_ItemElement.ActualHeight / 2;
+                    if (this.IsAtFarEdge)
+                        this.AdornerRect.Y += this.m_ItemElement.ActualHeight - this.AdornerRect.Height;
+                }
+            }
+
             // Makes layout call ArrangeOverride, which moves the guide to the new AdornerRect.
             this.InvalidateArrange();
         }
